The room panel does not fully let go of a room. After Clear it keeps showing the last room's name, floor and ceiling, and it still treats itself as filled, so a later edit has no room to go to and can crash. When the panel moves straight from one room to another, or is asked for the same room twice, without a Clear in between, it keeps listening to the earlier room. A rename after the next Clear then fails. Clearing should leave the panel blank and inert, and only the room currently in the panel should reach it.

The header comment promises that Clear unsubscribes and empties the panel, and FillControls does not keep the second half of that. It loads the text box and the two combo boxes only when Room is not null, and for a null Room it does nothing to them. It then sets _isFilled to true regardless. So a refresh without a room leaves the previous room's values in place and the flag claiming that a room is loaded. The comment on _isFilled says it is there so that change events are not pushed to a null Room, but that protection covers only the time before the first fill.

The second half of the problem is the subscription. GetInstance assigns the new room and adds Room_RoomPropertyChanged to its event without detaching from whichever room was there before. Its own comment names Clear as the matching unsubscribe, and Clear can only detach from the room that is current at that moment, once. Handing the panel from one room to the next leaves the first room subscribed, and asking twice for the same room adds the handler twice.

Take a room named "Kitchen" that is shown and then cleared. At present the text box still reads "Kitchen", _isFilled is true and Room is null. Typing a "2" makes the text "Kitchen2", and the text handler would then probably try to store it on the null Room and throw. With the new lines the text box is empty after the clear, both combo boxes have no selection and _isFilled is false, so typing the same "2" goes nowhere. The next room's name overwrites it when that room is loaded.

For the subscription, suppose GetInstance gets "Kitchen", then "Hall", and then Clear is called. Only "Hall" is detached. If "Kitchen" is renamed afterwards, Room_RoomPropertyChanged still runs, finds _isFilled true and _isFilling false, and reads Room.RoomName on null, which is a NullReferenceException. With the new lines "Kitchen" is detached when "Hall" arrives, so its rename never reaches the panel. Passing "Kitchen" twice ends with one subscription instead of two, and a single Clear removes it.

I detach inside GetInstance instead of relying on callers to clear first. RoomDrawing does check FPRoomControl.Room and call Clear in one place, and it also returns FPRoomControl.GetInstance(this), but nothing in GetInstance enforces that the two are paired. I also considered calling Clear from GetInstance. That would blank the controls and refill them even when the same room is passed again, which would needlessly disturb the caret in the name box. Unsubscribing alone is enough, because the assignment that follows refills the controls. Removing a handler that is not attached is harmless, so the step is safe in any order of calls.

For the empty state I set SelectedItem to null on both combo boxes and the text to string.Empty while _isFilling is still true. That placement matters: the comment in FillControls relies on that flag to have the resulting change events ignored, so blanking must not be taken for a user edit. _isFilled then becomes Room != null, which makes the flag mean that a room is loaded now. I prefer that to a separate check in every handler, because the existing condition on the two flags already expresses the rule and Room_RoomPropertyChanged uses it as it stands.

GetInstance still subscribes directly to the room it is given, so passing null still throws there as it does today. Loading a real room sets the same three values as before, and the flag still ends up true. The comments on the header, the flag and the subscription need to follow the new behaviour.

A test has to run on an STA thread, since the panel is a WPF control. It should pin down that after Clear the text is empty and neither combo box has a selection, that changing the controls then throws nothing, and that the cleared room keeps its name, floor and ceiling. A second case should go from one room to another, clear, rename the first room and expect no exception. A third should pass the same room twice before a single Clear and then rename it.

@@ -2,8 +2,9 @@
  * Singleton property panel that shows one room's name and its floor and ceiling category items,
  * and copies the user's edits back to that room. GetInstance assigns the room, which refills the
  * controls, and subscribes to the room's change event so renames made elsewhere reach the text
- * box; Clear unsubscribes and empties the panel. The _isFilling and _isFilled flags keep the
- * control's own change handlers from writing back while values are being loaded.
+ * box; a room that was still in the panel is unsubscribed first. Clear unsubscribes and empties
+ * the panel. The _isFilling and _isFilled flags keep the control's own change handlers from
+ * writing back while values are being loaded or while the panel has no room.
  */
 using Misaro.CoolingLoad;
 using System;
@@ -23,8 +24,9 @@
         private static FPRoomControl _instance;
         private RoomDrawing _room;
         /// <summary>
-        /// Stays false until the first FillControls, so change events raised during
-        /// InitializeComponent, before any room is assigned, are not pushed to a null Room.
+        /// True only while the controls hold the values of an assigned room. It is false during
+        /// InitializeComponent and again after Clear, so change events raised without a room
+        /// are not pushed to a null Room.
         /// </summary>
         private bool _isFilled;
         private bool _isFilling;
@@ -59,8 +61,14 @@
 
         public static FPRoomControl GetInstance(RoomDrawing room)
         {
+            // The panel can pass from one room to the next, or be asked for the same room again,
+            // without a Clear in between. Only the room it shows may stay subscribed.
+            if (Room != null)
+            {
+                Room.RoomPropertyChanged -= Instance.Room_RoomPropertyChanged;
+            }
             Room = room;
-            // Clear is the matching unsubscribe.
+            // Undone by Clear, or above when another room takes over.
             Room.RoomPropertyChanged += Instance.Room_RoomPropertyChanged;
             return Instance;
         }
@@ -84,8 +92,16 @@
                 cbFloor.SelectedValue = Room.FloorBehind;
                 cbCeiling.SelectedValue = Room.CeilingBehind;
             }
+            else
+            {
+                // Nothing of the previous room may stay behind in the shared panel.
+                tbRoomName.Text = string.Empty;
+                cbFloor.SelectedItem = null;
+                cbCeiling.SelectedItem = null;
+            }
             _isFilling = false;
-            _isFilled = true;
+            // Without a room there is nothing to write edits back to.
+            _isFilled = Room != null;
         }
 
         private void RemoveRoom()
@@ -120,6 +136,7 @@
 
         private void Room_RoomPropertyChanged(object sender, EventArgs e)
         {
+            // The sender is always the room in the panel; GetInstance and Clear detach any other.
             // Only the name is mirrored; the comparison avoids reassigning the same text, which
             // would raise TextChanged and write it back to the room.
             if (_isFilled && !_isFilling && Room.RoomName != tbRoomName.Text)
